The mission panel marks each finished mission in its own row, but nowhere says how many of the active missions are done. Players have to count the marks. Offer an optional text showing finished against active missions, such as 2/3, leaving panels without it unchanged.

RefreshView goes through the rows, fetches a counter for each one and switches its done mark according to counter.IsComplete. That is the only place where progress appears short of the end: the summary promises a tip once every mission is done, and nothing for the steps before it. All the facts for a total pass through this loop, but they are dropped row by row.

I count inside that loop instead of asking MissionManager for a total, because I know of no such member and would be guessing at one. Counting where the marks are set also means the figure and the marks come from the same counter in the same pass, so they cannot disagree. The tip is the other candidate for the number, but it already has a message of its own, so a separate text is cleaner. That text is an optional serialized field with a null check, like the mark array beside it. A panel that leaves it unassigned looks as it does today, and the scene or prefab has to assign one before anything shows.

With three active missions, two of them complete, the panel now shows two marks and no figure; with the new text assigned it also reads "2/3". With three rows but only two active missions, one complete, it reads "1/2", since a row without a mission must not raise the total. The counting sits at the end of the loop body, where counter is already dereferenced, so empty slots have to be skipped before that point. With no active mission at all, "0/0" would look like a fault, so the text is emptied, which also clears an old figure.

MainRoom calls RefreshView on the panel without arguments, and that call keeps working and brings the figure up to date too. A test should pin down the partial case, the hidden-row case, the empty case and an unassigned text. One limit remains: an active mission beyond the last row is not counted, which matches what the player can see.

@@ -20,6 +20,9 @@
     private Text m_textCountdown;
     [SerializeField]
     private Text m_textTip;
+    // Optional: finished against active missions, e.g. "2/3". Empty without active missions.
+    [SerializeField]
+    private Text m_textProgress;
 
     void OnEnable()
     {
@@ -44,10 +47,13 @@
 
     /// <summary>
     /// Rows beyond the active missions are hidden. With every mission done, the tip says so.
+    /// The progress text, if there is one, counts the finished missions among the rows shown.
     /// </summary>
     public void RefreshView()
     {
         int rows = m_missionItems != null ? m_missionItems.Length : 0;
+        int activeCount = 0;
+        int completeCount = 0;
         for (int i = 0; i < rows; i++)
         {
             MissionDataCounter counter = MissionManager.GetCounter(i);
@@ -61,6 +67,15 @@
                 m_textRewards[i].text = Utility.SetNumFormat(counter.RewardGold);
             if (m_completeMarks != null && i < m_completeMarks.Length)
                 m_completeMarks[i].SetActive(counter.IsComplete);
+
+            activeCount++;
+            if (counter.IsComplete)
+                completeCount++;
+        }
+
+        if (m_textProgress != null)
+        {
+            m_textProgress.text = activeCount > 0 ? completeCount + "/" + activeCount : string.Empty;
         }
 
         if (m_textTip != null)
